A WHEN … THEN branch of a conditional multi-table insert keeps its WHEN and THEN keyword nodes, but only its condition and its INTO bodies can be changed. `Copy` and the builder always carry over the keywords of the existing node, so code that wants one branch to match its neighbours must go around both.

Let callers replace either keyword, alone or with the other members, when they copy a branch or build from an existing one. Also let them take both keywords from another branch in one step. Existing `Copy` calls and builder results must stay the same. A builder without an existing node must refuse a keyword clearly rather than ignore it.

`SfWhenIntoStatement` has four children: `When`, `Condition`, `Then` and `InsertIntoValues`. The present `Copy` accepts a condition, a sequence and a tracker token source, and passes `this.When` and `this.Then` to `SfEmit.Instance.CreateWhenIntoStatement` unconditionally. Its comment says so directly: both keywords always come from this node. The builder has the same limit, because its state consists of a condition and a sequence, and with an origin it ends in that same `Copy`.

The keywords are real nodes and not constants, which is why this matters. I know that the parser hands its own keyword nodes to this type, so two branches probably differ in whatever the source text gave their keywords, such as letter case. A rewriting step that wants uniform branches can change everything between the keywords but not the keywords themselves.

`Replace` shows that nothing in the node forbids the operation. It already applies the replacer context to all four children and passes the results to `CreateWhenIntoStatement`. A caller could go through a replacer today, but that is a traversal mechanism and a heavy way to swap one child of one known node. The gap is in the direct editing interface, so I want to close it there.

For `Copy` I consider adding two optional parameters to the existing method. At the end of the list they would sit in an odd order, and at the front they would break positional calls. Either way the signature changes for assemblies that are already compiled against it. I prefer a second overload that takes the members in source order: `when`, `condition`, `then`, `insertIntoValues`, and then the optional token source.

The overload must not make present calls ambiguous. The existing method takes at most three arguments, and the new one requires at least four, so no argument count fits both. Even `Copy(null, null, null)` still resolves to the old method. The old method then forwards to the new one with null for both keywords, which leaves a single place that creates the node and calls `TrackCopy`.

Null keeps its present meaning, which is to use the current value. Take a node with keywords `w1` and `t1`, condition `c1` and sequence `s1`. Today `Copy(c2)` creates a node from `w1`, `c2`, `t1`, `s1`, and under the new lines it forwards `null, c2, null, null` and arrives at the same four values. `Copy(w2, null, null, null)` gives `w2`, `c1`, `t1`, `s1`, a result that the present `Copy` cannot produce with any arguments.

In the builder I store the keywords as plain `SqlKeyword` fields. `Condition` uses a `Member<SqlExpr>` because a caller can attach a nested builder to it, but a keyword is replaced as a whole and needs no builder, slot or proxy. The constructor fills both fields from the origin, so reading `When` or `Then` on a builder that starts from a node gives that node's keyword. If nobody assigns them, `BuildImpl` passes the origin's own keywords back to `Copy`, and the result is the same as today.

A builder without an origin needs a separate decision. In that case `BuildImpl` calls `SfEmit.Instance.WhenIntoStatement` with the condition, the sequence and `this.Comments`, and that call has no place for keywords. I could swap the keywords in the finished node afterwards, but the comments may well be attached to the WHEN keyword, and then the swap would silently drop them.

I therefore make the keyword setters throw `InvalidOperationException` when there is no origin. Ignoring the value would be worse, because the caller would get a node with default keywords and no hint why. The message names the way out: build the node first, then pass the keywords to `Copy`. The caller then replaces a keyword that it can inspect, including anything attached to it.

Assigning null to a keyword throws `ArgumentNullException`, in line with the `Condition` setter. Without that check, a null would reach `Copy` and quietly bring back the origin's keyword, so the builder would report one value and build another. Assigning the very instance that is already stored does nothing, so it does not mark the builder as modified. Both setters share a private helper, because these rules have to be identical for WHEN and THEN.

Matching a neighbour means taking both keywords, so the builder also gets `TakeKeywordsFrom`. It matters that this is all or nothing. A node that stands for a parse error probably carries no keywords, so the method checks both keywords of the source before it assigns either one and throws `ArgumentException` if one is missing. For a builder without an origin, the first assignment already throws, so nothing is half changed there either.

Sharing a keyword node between two branches is not a new situation. The present `Copy` already places `this.When` and `this.Then` in the new node while the old node still holds them. I do not check that a node passed as `when` really is a WHEN keyword. The replacer path hands over whatever `ctx.Apply` returns without such a check in this class, and the comment on the new overload leaves that responsibility to the caller.

Several comments become false and have to change with the code. The file header and the builder summary both say that only the condition and the sequence can be edited, and the `Replace` summary refers to keywords that `Copy` cannot change. The comment on the short `Copy` stays correct in substance, but it should point to the overload that accepts keywords.

Tests should pin down that `Copy(c2)` still keeps both original keyword instances, and that the four-member form replaces exactly the arguments that are not null. For a builder with an origin, setting only `Then` must leave `When`, the condition and the sequence untouched. `TakeKeywordsFrom` must yield both instances of the source, and must leave the builder unchanged when the source lacks a keyword. A builder without an origin must throw on a keyword assignment, yet still build normally from a condition and a sequence.

@@ -4,8 +4,9 @@
  * constructors check all four members before chaining to a protected constructor that only assigns
  * them. The serializer and the error-node factory skip that check. Slots 0 to 3 give When,
  * Condition, Then and InsertIntoValues in that order, and the serializer writes and reads them in
- * the same order. The nested Builder edits only Condition and InsertIntoValues and makes a new
- * node through Copy or SfEmit.
+ * the same order. Copy and the nested Builder can replace each of the four members, except that a
+ * Builder without an origin leaves When and Then to SfEmit. The Builder makes a new node through
+ * Copy or SfEmit.
  */
 namespace Miberia.SnowFlake.Sql.Ast {
   using SqlKeyword = Miberia.AnsiSql.AST.SqlKeyword;
@@ -199,20 +200,30 @@
     private const long uniqueKey = 639276724023088681L;
 
     /// <summary>
-    /// A null argument keeps the current value, so Copy can replace Condition or InsertIntoValues
-    /// but never clear them. When and Then always come from this node, and TrackCopy links the
-    /// result to it.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public SfWhenIntoStatement Copy(SqlExpr condition = null, Sequence<SqlInsertIntoBody> insertIntoValues = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-      var result = SfEmit.Instance.CreateWhenIntoStatement(this.When, condition ?? this.Condition, this.Then, insertIntoValues ?? this.InsertIntoValues);
+    /// A null argument keeps the current value, so this overload can replace Condition or
+    /// InsertIntoValues but never clear them. When and Then come from this node; the overload that
+    /// starts with the WHEN keyword can replace them too.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SfWhenIntoStatement Copy(SqlExpr condition = null, Sequence<SqlInsertIntoBody> insertIntoValues = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        => this.Copy(null, condition, null, insertIntoValues, trackerTokenSource);
+
+    /// <summary>
+    /// Takes all four members in source order, and a null argument keeps the current value. The
+    /// members are required parameters, so a call with three arguments or fewer always selects the
+    /// other overload. The caller must pass keywords that fit their positions, because that is not
+    /// checked here. TrackCopy links the result to this node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SfWhenIntoStatement Copy(SqlKeyword when, SqlExpr condition, SqlKeyword then, Sequence<SqlInsertIntoBody> insertIntoValues, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
+      var result = SfEmit.Instance.CreateWhenIntoStatement(when ?? this.When, condition ?? this.Condition, then ?? this.Then, insertIntoValues ?? this.InsertIntoValues);
       this.TrackCopy(result, trackerTokenSource);
       return result;
     }
 
     /// <summary>
-    /// Builds a new node with every child passed through the replacer context, including the
-    /// keywords that Copy cannot change.
+    /// Builds a new node with every child passed through the replacer context, including both
+    /// keywords.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx) => SfEmit.Instance.CreateWhenIntoStatement(ctx.Apply(this.When), ctx.Apply(this.Condition), ctx.Apply(this.Then), ctx.Apply(this.InsertIntoValues));
@@ -221,9 +232,10 @@
     public override Zenletia.Common.AST.LanguageServices Services => SfLanguageServices.Instance;
 
     /// <summary>
-    /// Only Condition and InsertIntoValues can be edited. With an origin, the keywords come from it
-    /// through Copy; without one, SfEmit.WhenIntoStatement receives only the condition, the
-    /// sequence and the comments.
+    /// Condition and InsertIntoValues can always be edited. When and Then can be replaced only with
+    /// an origin, where they go through Copy. Without one, SfEmit.WhenIntoStatement receives only
+    /// the condition, the sequence and the comments, so the keyword setters throw instead of
+    /// dropping the value.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : Zenletia.Common.AST.CompoundBuilder<SfWhenIntoStatement> {
@@ -233,18 +245,79 @@
       /// </summary>
       private Sequence<SqlInsertIntoBody> insertIntoValues;
       private SequenceBuilder<SqlInsertIntoBody> insertIntoValuesBuilder;
+      /// <summary>
+      /// The keywords are replaced as whole nodes, so they need no nested builder. Both stay null
+      /// when there is no origin.
+      /// </summary>
+      private SqlKeyword when;
+      private SqlKeyword then;
 
       public Builder(SfWhenIntoStatement origin = null)
           : base(origin) {
         if (origin != null) {
           this.condition.Value = origin.Condition;
           this.insertIntoValues = origin.InsertIntoValues;
+          this.when = origin.When;
+          this.then = origin.Then;
         }
       }
 
       public override int TypeId => SfConstants.WhenIntoStatement;
 
       #region Members
+
+      /// <summary>
+      /// Starts as the WHEN keyword of the origin. Without an origin it is null, and setting it
+      /// throws InvalidOperationException.
+      /// </summary>
+      public SqlKeyword When {
+        get {
+          return this.when;
+        }
+
+        set {
+          this.ReplaceKeyword(ref this.when, value, "When value can't be null.");
+        }
+      }
+
+      /// <summary>
+      /// Starts as the THEN keyword of the origin and follows the same rules as When.
+      /// </summary>
+      public SqlKeyword Then {
+        get {
+          return this.then;
+        }
+
+        set {
+          this.ReplaceKeyword(ref this.then, value, "Then value can't be null.");
+        }
+      }
+
+      /// <summary>
+      /// Replaces both keywords with those of another branch, so that the built branch is written
+      /// like that one. Both are checked before either is assigned, because an error node has no
+      /// keywords and must not leave this builder half changed.
+      /// </summary>
+      public void TakeKeywordsFrom(SfWhenIntoStatement source) {
+        if (source == null) throw new System.ArgumentNullException(@"source");
+        if (source.When == null || source.Then == null)
+          throw new System.ArgumentException(@"The source statement must have both keywords.", @"source");
+        this.When = source.When;
+        this.Then = source.Then;
+      }
+
+      /// <summary>
+      /// Rejects null, because Copy would read it as a request to keep the origin's keyword.
+      /// Assigning the instance that is already stored does not mark the builder as modified.
+      /// </summary>
+      private void ReplaceKeyword(ref SqlKeyword keyword, SqlKeyword value, string nullMessage) {
+        if (value == null) throw new System.ArgumentNullException(@"value", nullMessage);
+        if (this.Origin == null)
+          throw new System.InvalidOperationException(@"Keywords can be replaced only in a builder with an origin. Build the node first and pass the keywords to Copy.");
+        if (object.ReferenceEquals(keyword, value)) return;
+        keyword = value;
+        this.SetModified();
+      }
 
       public SqlExpr Condition {
         get {
@@ -303,7 +376,7 @@
       /// </summary>
       protected override SfWhenIntoStatement BuildImpl() {
         if (this.Origin != null)
-          return this.Origin.Copy(this.condition.GetValue(), this.insertIntoValuesBuilder?.Build() ?? this.insertIntoValues, this.CopyTrackerToken);
+          return this.Origin.Copy(this.when, this.condition.GetValue(), this.then, this.insertIntoValuesBuilder?.Build() ?? this.insertIntoValues, this.CopyTrackerToken);
         try {
           return SfEmit.Instance.WhenIntoStatement(this.condition.GetValue(), this.insertIntoValuesBuilder?.Build() ?? this.insertIntoValues, this.Comments);
         } catch (System.ArgumentNullException e) {
